The rate panel asks the player exactly once, on the fourth launch. If they close it with Exit, they are never asked again. Opening the store from the panel also doesn't record that they rated, so that depends on code elsewhere. I'd like the panel to come back at a regular interval of launches until the player has gone to the store page, and then stop for good. The first launch and the interval should be adjustable per panel, and one setting should bring back the old ask-once behaviour.

Right now f_setStartRate raises the RateUs counter once per launch. f_ShowAtempt opens the panel only when that counter equals exactly 4 and RateButton is not 666. Because the counter never goes back down, the fourth launch is the only chance. A player who taps Exit on that launch closes the panel and its blocking overlay, and the panel never appears again. That throws away every later chance to ask a player who was just busy at the time.

Asking again only makes sense if the player who actually rated stays excluded. In the click handler, the OK branch opens the store page but writes nothing to PlayerPrefs. The only place I know of that writes 666 to RateButton is the start menu, which calls f_SetKey with k_RateButton and 666. When exactly it does that probably still has to be checked. So I will make the OK branch write 666 itself just before it opens the store. Then the panel's own data marks the player as rated, whatever the menu does. If the menu writes 666 as well, nothing changes, because it writes the same value.

For the schedule I considered two options. One was a second PlayerPrefs key holding the launch when the panel was last shown. The other is to derive the schedule from the launch counter that already exists. Deriving it needs no new stored data and doesn't touch the meaning of RateUs or RateButton, both of which are already saved on players' devices. So the panel gets two public ints. m_FirstAttempt defaults to 4, which keeps today's first showing. m_RepeatEvery defaults to 10. A small check, f_IsAttemptLaunch, returns true when the launch equals m_FirstAttempt. It also returns true when the launch is past m_FirstAttempt and the difference is a multiple of m_RepeatEvery. A value of 0 or less for m_RepeatEvery turns the repeats off, which gives back exactly the current ask-once behaviour.

I chose public fields over constants because the panel is built in code with AddComponent. That means the initializer values apply there, and a scene-placed instance can still be tuned in the inspector. k_Rate and k_RateButton stay as they are, because the menu and the tests use them by name.

Some example values. With the defaults, a counter of 4 shows the panel under both the old and the new lines. A counter of 14 shows nothing today. Under the new check, (14 - 4) % 10 is 0, so the panel slides in again, unless RateButton is 666. A counter of 9 gives (9 - 4) % 10 = 5, so nothing happens under either version. With m_RepeatEvery set to 0, only 4 passes, as before. A missing RateUs key reads as -1. That is below m_FirstAttempt and is never equal to it, so the panel does not open. The old check behaved the same way.

One edge case is a designer setting m_FirstAttempt to 0 or below. Launches are counted from 1 after f_setStartRate, so the first showing would never fire. The repeats would still line up from that base, which seems acceptable. I won't add guards beyond the m_RepeatEvery check, which is needed to avoid a modulo by zero.

The Exit branch stays as it is. It hides ms_RateUs and the blocking collider, and because RateButton is not set, the player stays eligible for the next scheduled launch. That is now intended, so the comment on the OK branch has to say so. The file header also says the panel opens only when the count is exactly 4, which will no longer be true, so I will rewrite it to describe the first attempt, the repeat interval and how to switch repeats off. The counting tests that call f_setStartRate and expect 1, then 2, are unaffected, because f_setStartRate does not change.

A test should pin down f_IsAttemptLaunch for 3, 4, 5, 14 and 24 with the defaults, and for 14 with m_RepeatEvery at 0. A second test should check that a raycast hit on Rate_Ok leaves RateButton at 666. That raycast test is harder to write without a scene, so the schedule check is the priority.

@@ -1,9 +1,11 @@
 /*
  * Shows a rate-the-game panel and handles its two buttons. f_setStartRate counts launches in
- * PlayerPrefs under RateUs, and f_ShowAtempt opens the panel only when that count is exactly 4 and
- * RateButton is not 666, fading in the overlay while the panel slides to y 0. Clicks are raycast:
- * OK opens a store page and Exit hides the panel, and either holds its button pressed until the
- * mouse is released.
+ * PlayerPrefs under RateUs, and f_ShowAtempt opens the panel when that count equals m_FirstAttempt
+ * (4 by default) and again every m_RepeatEvery launches after it (10 by default, 0 asks only once),
+ * as long as RateButton is not 666, fading in the overlay while the panel slides to y 0. Clicks are
+ * raycast: OK stores 666 in RateButton and opens a store page, so the player is never asked again;
+ * Exit only hides the panel, so it returns on the next scheduled launch. Either holds its button
+ * pressed until the mouse is released.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,12 @@
 
 	bool m_buttonRateIsPress;
 
+	// Launch count on which the panel is shown for the first time.
+	public int m_FirstAttempt = 4;
+	// After the first attempt the panel is shown again every this many launches until the player
+	// rates; 0 or less shows it only once.
+	public int m_RepeatEvery = 10;
+
 	public List<BoxCollider>ml_buttonList = new List<BoxCollider>();
 
 	void f_Start () 
@@ -52,7 +60,10 @@
 				{
 					mc_ButtonScale = m_RayCastHit.collider.GetComponent <buttonScale>().f_ButtonDown ();
 					m_buttonRateIsPress = true;
-					// Only the OK button opens the store page; Exit closes the panel and its blocking overlay.
+					// Only the OK button opens the store page and marks the player as rated, so the
+					// panel never comes back; Exit closes the panel and its blocking overlay and leaves
+					// the player to be asked again on a later launch.
+					f_SetKey(k_RateButton,666);
 					Application.OpenURL("market://details?id=com.example.app");
 				}
 				if (m_RayCastHit.collider.CompareTag("Rate_Exit"))
@@ -135,11 +146,24 @@
 	}
 	public void	f_ShowAtempt()
 	{
-		if(f_GetKey(k_Rate)== 4 && f_GetKey(k_RateButton)!= 666)
+		if(f_IsAttemptLaunch(f_GetKey(k_Rate)) && f_GetKey(k_RateButton)!= 666)
 		{
 			ms_RateUs.GetComponent <C_RateUs>().enabled =true;
 			StartCoroutine(_Mgla(true));
 		}
+	}
+	// True on the first attempt launch and on every m_RepeatEvery-th launch after it.
+	public bool	f_IsAttemptLaunch(int _launch)
+	{
+		if(_launch == m_FirstAttempt)
+		{
+			return true;
+		}
+		if(m_RepeatEvery <= 0 || _launch < m_FirstAttempt)
+		{
+			return false;
+		}
+		return (_launch - m_FirstAttempt) % m_RepeatEvery == 0;
 	}
 	public static int	f_SetKey(string _key,int _value)
 	{
